Releasing the shared GDI tracker bitmaps can collide with a thread that is loading one: the load can fail, get back a bitmap that is already disposed, or leave one behind that is never released. Release and load should be safe to run at the same time.

LoadBitmap runs Create through LockUtility.Lock with _lockSpin, but ResourceDispose touches the same _hTrackerImages array with no lock at all. It copies the reference, disposes the entries one by one and only then sets the field to null. The spin lock therefore protects loaders from each other, but not from a release. Until the field is cleared, the array full of disposed bitmaps is still the one a loader finds.

Take a load of the tracker type with value 3. If the release clears the field just before Create reaches `_hTrackerImages[(int)t] = image`, that store throws a NullReferenceException. For value 1, if the store lands after the foreach has passed slot 1 but before the field is cleared, the array is dropped with a live bitmap that this class never disposes. With the release taking the same lock, both cases resolve to an order. If the load goes first, its bitmap is in the array that gets released. If the release goes first, the load finds a null field and starts a new array.

I only want the hand-over under the lock, not the disposal. Reading the field and clearing it is a tiny step that suits a spin lock, while disposing a series of GDI bitmaps could keep other threads spinning. Once the array is detached, no loader can reach it, so disposing outside the lock is safe. Swapping the field atomically without the lock would not be enough, because Create uses the field in more than one step and could still see it vanish in between. Going through LockUtility.Lock with a delegate that returns a value matches how LoadBitmap already calls it. The lock must not be taken twice on one thread, and neither disposal nor detaching calls back into LoadBitmap from here.

A second release finds null and returns, as it does today. One limit remains: the element tracker code passes the result of LoadBitmap on for use, and a bitmap handed out before a release can still be disposed while it is in use; that ordering probably belongs to the render target's owner. A test should run loads and releases in parallel and check that no load throws, and that a load after a release returns a new, usable bitmap.

@@ -239,15 +239,12 @@
 
         private void ResourceDispose()
         {
-            if (_hTrackerImages is not null)
-            {
-                // Every cached bitmap that isn't null is disposed, and then the array is dropped
-                // so LoadBitmap rebuilds entries on demand.
-                var horizontalBitmaps = _hTrackerImages;
-                foreach (var bitmap in horizontalBitmaps)
-                    if (bitmap is not null) bitmap.Dispose();
-                _hTrackerImages = null;
-            }
+            // The array is detached under the lock that LoadBitmap uses, so no caller can read or
+            // fill it while its bitmaps are disposed. LoadBitmap rebuilds entries on demand.
+            var images = LockUtility.Lock(ref _lockSpin, () => this.DetachImages());
+            if (images is null) return;
+            foreach (var bitmap in images)
+                if (bitmap is not null) bitmap.Dispose();
         }
 
         private Bitmap Create(TrackerType t)
@@ -267,11 +264,19 @@
             return image;
         }
 
+        private Bitmap[] DetachImages()
+        {
+            // Call only under _lockSpin. The caller becomes the owner of the returned bitmaps.
+            var images = _hTrackerImages;
+            _hTrackerImages = null;
+            return images;
+        }
+
         /// <summary> <see cref="_hTrackerImages"/>から取得 (未作成なら新規作成) </summary>
         internal Bitmap LoadBitmap(TrackerType t)
         {
             // Create runs through LockUtility.Lock with _lockSpin, because it reads and lazily
-            // fills the shared array.
+            // fills the shared array, which ResourceDispose detaches under the same lock.
             return LockUtility.Lock(ref _lockSpin, () => this.Create(t));
         }
 
